A theme value can be a reference to another theme property, and a constant blend can hold items that are references themselves. Today a caller can only swap out one known reference at a time. When a referenced blend is copied in as a constant, it may still point at other theme properties, so the copy keeps changing with the theme. We want one call, on every kind of theme value, that gives a self-contained copy holding only what the value currently resolves to. The original must stay untouched, and existing reference replacement must behave as it does now.

ReplaceReference takes an oldRef and a newRef, and its comment sets out what a null newRef does: the reference is removed and the current value is copied in as a constant. That is one route from a live reference to a fixed value, and it works on exactly one item that the caller names.

For simple values this is nearly enough. Take a ThemeColorValue that refers to a property p holding Color.Red. ReplaceReference(p, null) gives a new constant Red, and nothing else can be hiding inside a Color. The caller still has to know p first, but the result is truly independent of the theme.

Blends are where it falls short. Items of a color blend are built from theme values, as the program does when it passes ThemeFloatValue.One and a ThemeColorValue to ThemeColorBlendItem. So a blend can be a constant on the outside and still contain references on the inside.

Suppose p holds a color blend with an item whose color refers to q, and q holds Color.Blue. ReplaceReference(p, null) on a ThemeColorBlendValue that refers to p gives a constant blend, but that item still refers to q. If q later becomes Green, the supposedly fixed copy turns green too. Nothing is wrong in ReplaceReference, since it was only asked about p. The gap is that no operation means "all of them".

I want that operation on ThemeValue<T>, and I call it ToDetached. It collects the references of the current result, stops if there are none, and otherwise replaces the first one with null and goes round again. For the example above, the first pass finds p and copies the blend in, the second finds q and turns the item into constant Blue, and the third finds nothing and returns. The result no longer depends on p or q.

The list has to be gathered afresh on each pass. A single sweep over the references known at the start would see only p, because q comes into view only once the blend from p has been copied in. Clearing and refilling one list costs little, as these values hold few references.

I considered writing a separate recursive resolver that reads Value and rebuilds the contents. That would repeat rules ReplaceReference already has, including the one its comment gives for a referenced property with no value, and would need its own way of walking blend items. Building on ReplaceReference means a detached value is exactly what repeated manual replacement would give, so the two cannot drift apart.

I also thought about making a null newRef in ReplaceReference remove everything at once. That would change results for present callers, who pass one item and probably expect the other references to survive, for instance when a single property is deleted from a theme. So its behaviour stays as it is, and I only extend its comment to say that just oldRef is dealt with and to point at ToDetached for the rest.

The edge cases follow from the loop. A value with no references, whether a plain constant or empty, leaves on the first pass as the same object, so shared instances such as ThemeFloatValue.Zero are not duplicated. A reference to a property without a value becomes the shared EmptyInstance, as the ReplaceReference comment promises, and the next pass finds nothing to do. An item inside a blend that refers to such a property should end up empty in the same way, while the blend around it stays a constant.

A loop like this needs to be sure of progress. If a value lists a reference but replacing it hands back the very same object, another pass would do the same for ever. That could only happen if a constant's own bookkeeping disagreed with itself, so I throw InvalidOperationException there. Quietly returning a value that still depends on the theme would break the one promise this method makes. I expect the existing blends to be consistent, though that is still to be checked against their implementations.

The return type matters for convenience. ReplaceReference returns ThemeValueBase, and the background code already casts its result back to ThemeColorValue. I would rather not spread that habit, so each concrete class gets a ToDetached of its own that hides the generic one and returns its own type. Both forms run the same loop, so it makes no difference which static type the caller holds. The cast inside is safe because the result is the object itself, the class's EmptyInstance, or something made by its CreateInstance.

I chose hiding over making the base method abstract. An abstract member would force every other class derived from ThemeValue<T> to implement it, and there may well be some elsewhere in the program. With hiding, such a class keeps compiling and still has the generic form, only without the narrower return type. Nothing in the serialized form is involved either, since the feature never touches the serializer.

Detaching is a snapshot. A ThemeColorValue that refers to a ThemeBackground becomes the solid color the reference resolves to at that moment, and later changes to the background no longer reach it. Callers who want to follow the theme keep the original value, which the method never alters.

Tests should pin down the nested case first: detach a reference to p whose blend refers to q, change q, and check that the detached blend still has Blue while the original shows the new color. Beside that I would check that a constant Red comes back as the same object, that a reference to a property without a value gives Empty, and that ReplaceReference(p, null) still leaves q in place. One check per concrete class that the result has the expected type covers the typed forms.

@@ -241,11 +241,48 @@
         }
 
         /// <summary>
+        /// Gives a value that no longer depends on any theme item: every reference, whether direct
+        /// or held inside a constant such as a blend, is replaced by what it currently resolves to.
+        /// For example, a reference to a property holding a color blend becomes a constant blend,
+        /// and an item of that blend that refers to a color property gets that color as a constant.
+        /// Never modifies this object, and returns this same object when it holds no reference. A
+        /// reference to a property that has no value becomes empty.
+        /// </summary>
+        public ThemeValue<T>
+        ToDetached()
+        {
+            var result = this;
+            var references = new List<ThemeItem>();
+
+            while (true)
+            {
+                // The references are collected anew on every pass, because a value copied in from
+                // a referenced property can bring references of its own.
+                references.Clear();
+                result.GetReferences(references);
+                if (references.Count == 0)
+                    return result;
+
+                // A null newRef copies the current value in. The outcome is the same object, the
+                // EmptyInstance or an object made by CreateInstance, so the cast holds.
+                var next = (ThemeValue<T>)result.ReplaceReference(references[0], null);
+
+                // Getting the same object back means the constant lists a reference that it does
+                // not replace; further passes would never end.
+                if (object.ReferenceEquals(next, result))
+                    throw new InvalidOperationException("The theme value lists a reference that cannot be replaced.");
+
+                result = next;
+            }
+        }
+
+        /// <summary>
         /// Never modifies this object. When oldRef is involved, a new instance is built; a null
         /// newRef means the reference is removed and the current value is copied in as a constant.
         /// For example, a ThemeColorValue that refers to a property holding Color.Red becomes a new
         /// constant Red. If the referenced property has no value, the shared EmptyInstance is
-        /// returned.
+        /// returned. Only oldRef is dealt with: a blend copied in this way keeps its references to
+        /// other items. Use ToDetached to remove every reference.
         /// </summary>
         public override ThemeValueBase
         ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
@@ -547,6 +584,16 @@
             return new ThemeDoubleValue();
         }
 
+        /// <summary>
+        /// Typed form of the base method. A double holds no references itself, so a reference
+        /// becomes either the constant it resolves to or Empty.
+        /// </summary>
+        public new ThemeDoubleValue
+        ToDetached()
+        {
+            return (ThemeDoubleValue)base.ToDetached();
+        }
+
         protected override ThemeValueBase
         EmptyInstance
         {
@@ -625,6 +672,16 @@
         CreateInstance()
         {
             return new ThemeFloatValue();
+        }
+
+        /// <summary>
+        /// Typed form of the base method. A constant float holds no reference, so the shared Zero
+        /// and One come back as the same objects.
+        /// </summary>
+        public new ThemeFloatValue
+        ToDetached()
+        {
+            return (ThemeFloatValue)base.ToDetached();
         }
 
         protected override ThemeValueBase
@@ -708,6 +765,16 @@
             return new ThemeColorValue();
         }
 
+        /// <summary>
+        /// Typed form of the base method. A reference to a ThemeBackground becomes the solid color
+        /// it resolves to now, so later changes to the background no longer show.
+        /// </summary>
+        public new ThemeColorValue
+        ToDetached()
+        {
+            return (ThemeColorValue)base.ToDetached();
+        }
+
         protected override ThemeValueBase
         EmptyInstance
         {
@@ -808,6 +875,16 @@
             return new ThemeEnumValue<T>();
         }
 
+        /// <summary>
+        /// Typed form of the base method. A reference becomes the enum value it resolves to, or the
+        /// Empty instance of this enum type.
+        /// </summary>
+        public new ThemeEnumValue<T>
+        ToDetached()
+        {
+            return (ThemeEnumValue<T>)base.ToDetached();
+        }
+
         protected override ThemeValueBase
         EmptyInstance
         {
@@ -875,6 +952,16 @@
         CreateInstance()
         {
             return new ThemeGradientCenterValue();
+        }
+
+        /// <summary>
+        /// Typed form of the base method. A constant point, such as the shared Default, comes back
+        /// as the same object.
+        /// </summary>
+        public new ThemeGradientCenterValue
+        ToDetached()
+        {
+            return (ThemeGradientCenterValue)base.ToDetached();
         }
 
         protected override ThemeValueBase
@@ -946,6 +1033,16 @@
             return new ThemeBlendValue();
         }
 
+        /// <summary>
+        /// Typed form of the base method. References held by the items of the blend are replaced as
+        /// well, also when the blend itself comes from a referenced property.
+        /// </summary>
+        public new ThemeBlendValue
+        ToDetached()
+        {
+            return (ThemeBlendValue)base.ToDetached();
+        }
+
         protected override ThemeValueBase
         EmptyInstance
         {
@@ -1010,6 +1107,16 @@
             return new ThemeColorBlendValue();
         }
 
+        /// <summary>
+        /// Typed form of the base method. As with ThemeBlendValue, the items are covered too, so an
+        /// item color that refers to a theme property becomes a constant color.
+        /// </summary>
+        public new ThemeColorBlendValue
+        ToDetached()
+        {
+            return (ThemeColorBlendValue)base.ToDetached();
+        }
+
         protected override ThemeValueBase
         EmptyInstance
         {
